A 調剤結果変更Response that was built from error text looks the same to its caller as a genuine reply that simply arrived without a MessageBody: MessageBody is null in both cases, and the response itself does not keep the text it was given. The unit's own processing results are also available only mixed into ResultList. Callers should be able to ask a reply which kind it is, get back the raw error text when there was one, and read the unit's results on their own. ResultList and the written XML must stay as they are.

The response class has two ways of being filled. Load reads a header and then looks for a MessageBody element, creating a DispensingResultUnit only if the element is there. LoadErrorText does one thing: it hands the text to ResponseHeader.FromErrorText and stores the header that comes back. In the second case nothing on the response itself records that the reply was never a proper message.

The consequence is an ambiguity. After a Load of a reply with no MessageBody, the property is null. After LoadErrorText on a fresh object, the property is null as well. A caller who wants to say "the service answered, but with no change result" in one case and "we got something that is not a reply at all" in the other has to infer it from the header's contents. FromErrorText probably puts the text somewhere in the header, but relying on where it lands is a guess about another class that a caller should not have to make.

The second gap is in the results. ResultList yields the entries of MessageBody.ResultList at the end of a longer sequence, and once they are in that sequence nothing marks where they begin. A caller can go through MessageBody directly, but then has to repeat the null check that this class already makes. Since the change request concerns one unit, the outcome for that unit is the part a screen most likely wants to show separately.

I want the kind of reply to be a small enumeration with four values: 未設定 for an object with neither header nor body, 変更結果あり when there is a unit, 変更結果なし for a header alone, and エラーテキスト for a reply built from text. A single boolean would answer only the error question and leave callers to combine it with null checks. I nest the enumeration in the class because its values describe this reply, and 受信内容区分 would be a rather broad name to claim for the whole namespace.

The kind could be stored when Load or LoadErrorText runs, but MessageBody has a public setter, so a reply can also be put together in code. A stored value would go stale as soon as someone assigns a unit. I therefore work 受信内容 out on each read from MessageBody and MessageHeader. The only fact that cannot be derived is that the reply came from error text, so that gets a private flag, isErrorText.

I keep the flag separate from the text and do not treat a non-null 受信エラーテキスト as the signal. LoadErrorText takes a plain string, and I do not know that every path into it supplies one. With the flag, a null text that gets past FromErrorText still reports エラーテキスト and merely has no text to show. The flag is set after the header has been created, so if FromErrorText throws, the object does not claim to be an error reply.

Order matters inside 受信内容. Error text is checked first, then the unit, then the header. If somebody assigns a unit to an object that was built from error text, it still says エラーテキスト, because that describes where it came from. A unit without a header counts as 変更結果あり, which suits a half-assembled object better than 未設定. Load clears both the flag and the text before it looks for the body, so an object that took error text earlier and then reads a real message does not keep the old answer.

Two examples make the difference concrete. Suppose LoadErrorText receives "接続タイムアウト" on a new object. Today the caller gets a header and a null MessageBody, and no property of this class returns the string. Afterwards 受信内容 is エラーテキスト and 受信エラーテキスト is "接続タイムアウト". Now take a document with a MessageHeader and no MessageBody. Today MessageBody is null there too. Afterwards 受信内容 is 変更結果なし and 受信エラーテキスト is null, so the two replies no longer look alike.

For the results, I give the unit's entries their own property, 業務処理結果List, and let ResultList iterate over it. That keeps the null check in one place and the sequence identical: the same entries at the same position, in the order the unit gives them. Because 業務処理結果List is itself an iterator, MessageBody is still examined only when enumeration gets that far, not when ResultList is fetched. A reply without a unit gives an empty sequence, not null, so a caller can loop over it without a check.

I deliberately leave the written form alone. The message layout belongs to the external interface, and neither the kind nor the raw text has a place in it. The price is that a reply built from error text, once written out and read back through Load, becomes an ordinary reply without a body and reports 変更結果なし. That limit deserves a comment beside the property, since somebody storing replies could otherwise expect the kind to survive.

Tests should pin down each of the four kinds, including a new object with nothing set and one where only MessageBody is assigned. They should check that the error text comes back unchanged and that it is null for a loaded message. For the results, a reply with a unit should have 業務処理結果List equal to the tail of ResultList, and a reply without one should give an empty list. A last case should fetch ResultList before assigning MessageBody and enumerate it afterwards, to hold the lazy behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Represents the reply to the dispensing result change request. Load reads the header and, when
- * present, one DispensingResultUnit from MessageBody. LoadErrorText builds only a header from
- * error text. ToXML writes the header and unit back, renaming the unit's element to MessageBody.
- * ResultList chains the inherited entries with the unit's own entries.
+ * present, one DispensingResultUnit from MessageBody. LoadErrorText builds a header from error
+ * text and keeps the text itself. ToXML writes the header and unit back, renaming the unit's
+ * element to MessageBody. ResultList chains the inherited entries with the unit's own entries,
+ * which 業務処理結果List also gives separately. 受信内容 tells which kind of reply this is.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,9 +25,55 @@
         public override string 外部IF_ID => "EPS-IF-312";
 
         /// <summary>
+        /// 受信内容の区分
+        /// </summary>
+        public enum 受信内容区分
+        {
+            /// <summary>ヘッダもボディもない状態</summary>
+            未設定,
+            /// <summary>ボディに変更結果を含む応答</summary>
+            変更結果あり,
+            /// <summary>ヘッダのみでボディのない応答</summary>
+            変更結果なし,
+            /// <summary>エラーテキストから作成した応答</summary>
+            エラーテキスト,
+        }
+
+        /// <summary>
         /// 調剤結果変更Responseボディ
         /// </summary>
         public DispensingResultUnit MessageBody { get; set; }
+
+        private bool isErrorText;
+
+        /// <summary>
+        /// エラーテキストから作成した応答の元のテキスト。それ以外の応答ではnull
+        /// </summary>
+        public string 受信エラーテキスト { get; private set; }
+
+        /// <summary>
+        /// 受信内容の区分を返す。
+        /// </summary>
+        public 受信内容区分 受信内容
+        {
+            get
+            {
+                // Worked out on each read, so it also fits a reply that is assembled in code.
+                // ToXML does not write it: an error text reply that is written and read back
+                // becomes 変更結果なし.
+                if (this.isErrorText)
+                {
+                    return 受信内容区分.エラーテキスト;
+                }
+
+                if (this.MessageBody != null)
+                {
+                    return 受信内容区分.変更結果あり;
+                }
+
+                return this.MessageHeader == null ? 受信内容区分.未設定 : 受信内容区分.変更結果なし;
+            }
+        }
 
         /// <summary>
         /// Passes the unit to the base class as its ResponseBody, so DispensingResultUnit must be
@@ -43,9 +90,12 @@
             this.MessageHeader = new ResponseHeader();
             MessageHeader.Load(doc.Element("MessageHeader"));
 
+            this.isErrorText = false;
+            this.受信エラーテキスト = null;
+
             var body = doc.Element("MessageBody");
-            // A reply without MessageBody leaves the property null, and both ToXML and ResultList
-            // check for that.
+            // A reply without MessageBody leaves the property null, and ToXML, 受信内容 and
+            // 業務処理結果List all check for that.
             if (body != null)
             {
                 this.MessageBody = new DispensingResultUnit();
@@ -56,6 +106,8 @@
         protected override void LoadErrorText(string text)
         {
             this.MessageHeader = ResponseHeader.FromErrorText(text);
+            this.受信エラーテキスト = text;
+            this.isErrorText = true;
         }
 
         public override XElement ToXML()
@@ -92,6 +144,20 @@
                     yield return item;
                 }
 
+                foreach (var item in this.業務処理結果List)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 業務処理結果のみのリストを返す。ボディのない応答では空のリストとなる。
+        /// </summary>
+        public IEnumerable<ResultItem> 業務処理結果List
+        {
+            get
+            {
                 if (this.MessageBody != null)
                 {
                     foreach (var item in this.MessageBody.ResultList)
